The default message display opens its error, info and question boxes on whatever thread the caller is on, even when the owner is a control that belongs to another thread. Windows Forms does not support that: it can fail outright, or leave a box that is badly tied to its owner. Messages with such an owner should open on the owner's thread, with the caller still waiting and still getting the answer. If the owner goes away before the box opens, show the message without an owner and log a warning. Calls already on the right thread, calls with no owner and substituted helpers should behave as now.

The four interface members of the default helper are thin. The two error members write a log line and then call AF.UI.DrawingHelper with the owner they were given; the info and question members make the same kind of call without logging. None of them looks at which thread it is running on, so the thread that calls is the thread that shows the box.

That matters because the owner is often a live control. Several callers in the UI code pass `this` as the owner, typically with an exception in hand. If one of those calls comes from a worker thread, the dialog gets an owner that belongs to a different thread. Whether any caller does this today still has to be checked, but nothing in these members protects against it, and an error handler is a likely place for it to happen.

Windows Forms ties a control to the thread that created its handle. Reading `Control.Handle` from another thread throws InvalidOperationException when the cross-thread check is on, which is the default under a debugger. With the check off, a box opened on the worker runs its own message loop there while its owner lives elsewhere, and focus and modality become unreliable. DrawingHelper probably passes the owner on to a message box or a form, so I expect both outcomes to be possible, and the first would replace the real error with a threading one.

The remedy belongs in the default implementation and not in the static wrappers. The wrappers forward to whatever helper is installed, and a substitute, most likely a recording fake in a test, has no window to protect. Moving its calls to another thread would change what it sees for no benefit. Asking every caller to marshal for itself would repeat the same check across many controls and would be missed in the next one, while these four members already see every default display.

I want one routine that holds the thread decision and returns a DialogResult, because the question box needs its answer back. The other three members have no result, so a small wrapper takes an action and returns `DialogResult.None` internally. I give the two routines different names so that overload resolution never has to choose between an action and a function for a lambda whose body is a single call.

The choice between `Invoke` and `BeginInvoke` is easy for the question, since the caller needs the answer. For errors and info I also use `Invoke`. A modal box holds up its caller until it is dismissed, and code after the call may depend on that. The cost is that a UI thread which is itself blocked waiting for that worker would deadlock. A box owned across threads is already fragile in that situation, because it has to interact with an owner that is not pumping messages, so I accept this and do not make errors asynchronous.

Most calls should notice nothing. A null owner is not a Control, so it goes straight to the direct call, as does any other IWin32Window that is not a Control, because there is no general way to reach its thread. A control on the current thread reports `InvokeRequired` as false and also goes straight through. A control whose handle does not exist, with no parent that has one, reports false as well, so it takes the direct path with the same owner argument as now.

The awkward case is an owner that closes between the `InvokeRequired` check and the moment the delegate runs. `Invoke` can then throw InvalidOperationException, ObjectDisposedException, or InvalidAsynchronousStateException if the owner's thread has ended, and the last of these derives from ArgumentException. Losing the user's message over that would be worse than showing it without an owner, so I show it with a null owner on the calling thread. The failed hand-over goes to the log as a warning, so it is not silently swallowed.

The fallback must not hide failures from the dialog itself or show a box twice. `Invoke` rethrows what the delegate throws, so the exception type alone does not say where it came from. A `started` flag, set as the first step of the delegate, separates the two: if it is set, the exception is rethrown; if not, the box never opened and showing it again is safe. This is also why I can catch broadly there without listing exception types.

Take a worker that reports an exception with a control owner created on the UI thread. Under the present lines the error is logged and DisplayErrorMessage runs on the worker. Under the new ones the log line is still written first, on the worker, so it survives any trouble with the display; then `InvokeRequired` is true and the same DisplayErrorMessage call runs on the UI thread while the worker waits. For a question from that worker answered with Yes, the box opens on the UI thread and `DialogResult.Yes` comes back through `Invoke` and the cast.

A test should pin down the thread decision more than the box. With a form running on its own STA thread, a call from another thread should run its delegate on the form's thread and return the delegate's result, and a delegate that throws should run exactly once with its exception reaching the caller. A null owner should run on the calling thread. The owner closing in between is a race and harder to stage reliably. The opening comment also says the default simply passes every call on, so it has to describe the thread handling too, and state that a replacement is called on the caller's own thread.

@@ -2,8 +2,10 @@
  * Shows error, info and question message boxes through a replaceable IDrawingHelper so callers use
  * static methods while the display behind them can be swapped. Each static method forwards to
  * Instance, which builds a default ANDrawingHelper on first use. That default logs errors through
- * NLog and then passes every call on to AF.UI.DrawingHelper. SetDrawingHelper installs another
- * implementation, and ResetDrawingHelper clears the field so the next call recreates the default.
+ * NLog and then passes every call on to AF.UI.DrawingHelper, switching to the thread of the owner
+ * control first when the caller is on a different one. SetDrawingHelper installs another
+ * implementation, which is always called on the caller's own thread, and ResetDrawingHelper clears
+ * the field so the next call recreates the default.
  */
 using OSIsoft.AF.UI;
 using System.Windows.Forms;
@@ -67,23 +69,31 @@
 	/// </summary>
 	void IDrawingHelper.DisplayErrorMessage(IWin32Window owner, string caption, string name, System.Exception ex) {
 		_Logger.Error(ex, "UI error, caption: {0}, name:{1}", caption, name);
-		AF.UI.DrawingHelper.DisplayErrorMessage(owner, caption, name, ex);
+		ShowOnOwnerThread(
+			owner,
+			window => AF.UI.DrawingHelper.DisplayErrorMessage(window, caption, name, ex));
 	}
 
 	void IDrawingHelper.DisplayErrorMessage(IWin32Window owner, string caption, string name, string message) {
 		_Logger.Error("UI error, caption: {0}, name:{1}, message:{2}", caption, name, message);
-		AF.UI.DrawingHelper.DisplayErrorMessage(owner, caption, name, message);
+		ShowOnOwnerThread(
+			owner,
+			window => AF.UI.DrawingHelper.DisplayErrorMessage(window, caption, name, message));
 	}
 
 	/// <summary>
 	/// Unlike the error paths, info and question messages are not logged.
 	/// </summary>
 	void IDrawingHelper.ShowInfoMessage(IWin32Window owner, string caption, string name, string message) {
-		AF.UI.DrawingHelper.ShowInfoMessage(owner, caption, name, message);
+		ShowOnOwnerThread(
+			owner,
+			window => AF.UI.DrawingHelper.ShowInfoMessage(window, caption, name, message));
 	}
 
 	DialogResult IDrawingHelper.ShowQuestionMessage(IWin32Window owner, string caption, string name, string message) {
-		return AF.UI.DrawingHelper.ShowQuestionMessage(owner, caption, name, message);
+		return AskOnOwnerThread(
+			owner,
+			window => AF.UI.DrawingHelper.ShowQuestionMessage(window, caption, name, message));
 	}
 
 	/// <summary>
@@ -97,5 +107,47 @@
 	internal static void ResetDrawingHelper() {
 		_drawingHelper = null;
 	}
+
+	/// <summary>
+	/// Same as AskOnOwnerThread, for messages that have no answer.
+	/// </summary>
+	private static void ShowOnOwnerThread(IWin32Window owner, System.Action<IWin32Window> show) {
+		AskOnOwnerThread(owner, window => {
+			show(window);
+			return DialogResult.None;
+		});
+	}
+
+	/// <summary>
+	/// Runs show on the thread of the owner control and waits for its result. Without an owner
+	/// control, or when already on its thread, show runs directly. If the owner goes away before
+	/// show starts, show runs on the calling thread with a null owner so the message is not lost.
+	/// </summary>
+	private static DialogResult AskOnOwnerThread(IWin32Window owner, System.Func<IWin32Window, DialogResult> show) {
+		Control control = owner as Control;
+		if (control == null || !control.InvokeRequired) {
+			return show(owner);
+		}
+
+		bool started = false;
+		System.Func<DialogResult> showOnce = () => {
+			started = true;
+			return show(owner);
+		};
+
+		try {
+			return (DialogResult)control.Invoke(showOnce);
+		}
+		catch (System.Exception ex) {
+			// Once show has started, the failure is its own and must reach the caller.
+			if (started) {
+				throw;
+			}
+
+			_Logger.Warn(ex, "Could not switch to the owner's thread, showing the message without an owner");
+		}
+
+		return show(null);
+	}
 }
 }
